The fairy land data is filled in silently as server messages arrive. Other code cannot tell when the config, state, challenge count, rank rule or last-reward answer has come in, nor whether a value came from the server or is just what the field held at start-up. A screen has to poll or guess, and may show no challenges left before any count has arrived. Let other client code be told after each of the five messages is stored, including repeats, and which one it was, and let it ask whether a given one has ever arrived. Stored values stay as they are.

The five handlers here do one thing each: cast the message, and if the cast succeeds, copy its fields into the static DanceGroupFairyData. The opening comment says as much, stating outright that no event is raised. That makes the class a good writer and a poor messenger. Whoever displays these values has no way to learn from it that they have just moved.

There is a second, quieter gap. The config handler puts the default count into m_nMaxChallenge, and the comment above that line admits that the remaining count comes from a separate notice, so the two can differ until it arrives. A reader of m_nLeftChallenge cannot tell "the server says zero" from "the server has not spoken yet". The same doubt applies to m_HasLastReward, where false may be an answer or merely the starting value.

Take a config message with m_nMaxLevel 30 and m_nDefaultChallengeCount 5, arriving before any challenge notice. Under the present lines m_nMaxLevel becomes 30, m_nMaxChallenge becomes 5, the buy cost fields are stored, m_nLeftChallenge keeps whatever it started with, probably 0, and no listener is told. A screen reading both would show 0 of 5, as if the player had used everything up. Under the new lines the stored values are identical, but listeners are called once with Config, HasFairyData(Config) answers true and HasFairyData(Challenge) answers false, so the screen can hold back the count.

If a notice with m_nChanllegeCount 3 follows, m_nLeftChallenge becomes 3 as it does today. What is new is that listeners get Challenge, and from then on HasFairyData(Challenge) is true. The screen redraws one number at the right moment instead of checking for it repeatedly.

Both additions have to be static. The program registers this logic with CreateLogic(...).RegistNetMessage() and does not keep the returned instance, so an instance event would have nobody able to subscribe to it. Static members also match the data they describe, since DanceGroupFairyData is itself static. The price is that a forgotten subscription keeps its listener alive, so the comment on the event tells short-lived listeners to unsubscribe.

I want one event carrying the part rather than five separate events. The messages map one to one onto parts, so a small enum says everything, and a screen that shows several of them needs one subscription and a switch. I nest the enum and the delegate type inside the class because they mean nothing away from it, and that also keeps the names from colliding with others in the namespace. Declaring the delegate here needs no new import.

Raising only when a value differs from the stored one is tempting, but wrong for this data. The last-reward handler and the rank rule handler deal with replies, and a screen that is waiting for one needs to hear that it came even if the text or flag is the same as last time. So every message of the expected type raises the event, repeats included, and a listener that cares about differences can compare for itself.

Order matters in two places. The raise comes after every field of the message is written, so a State listener sees the new m_FairyState together with the new m_nCurLevelId and never a mix. Within the raising helper, the received mark is set before the listeners run, so a listener that calls HasFairyData from inside its callback gets true for the part it is being told about. The call sits inside the existing null check, so a message of another type still does nothing at all.

The state handler stores a value outside FairyState as it is, and I leave that alone. The event still fires in that case, because the message was stored, and it carries the part rather than the state, so it passes on no judgement about the value. A listener that throws will let its exception out through the handler after the data is already stored. I do not swallow it, since hiding a broken screen would be worse.

The received marks are never cleared here, because the handlers never clear the data either; the two live equally long. If some logout path resets DanceGroupFairyData, the marks would outlast it, and that still has to be checked. Clearing them in RegistNetMessage instead would make the question answer false while the old server values were still stored, which is its own kind of lie. The opening comment also has to change, since its claim about no event becomes untrue.

A test should register the logic on an observer, subscribe, feed each of the five messages and pin down that exactly one call arrives with the matching part and that the stored fields are already new inside the callback. It should send the same reply twice and expect two calls, and check that a wrong message type gives none. Because the marks are static, a check that HasFairyData starts out false depends on test order, so it is safer to assert only that it is true after the message. Tests must also unsubscribe when they finish.

@@ -1,6 +1,7 @@
 /*
  * Copies five server messages into the static DanceGroupFairyData, one handler per message. Each
- * handler overwrites its fields and does nothing else: no event is raised and no UI is touched.
+ * handler overwrites its fields, marks that part as received and then raises FairyDataReceived with
+ * the part that came in. No UI is touched here: a screen that shows the data can listen and redraw.
  * The config message sets the level cap, the default challenge count and the buy cost. The state
  * and challenge notices set the current state, the current level and the challenges left. The rank
  * rule text and whether a last reward is waiting each come in their own reply.
@@ -17,6 +18,42 @@
     /// </summary>
     public class DanceGroupFairyLogic : BaseLogic
     {
+        /// <summary>
+        /// The parts of DanceGroupFairyData, one for each server message that fills it.
+        /// </summary>
+        public enum FairyDataPart
+        {
+            /// <summary>Level cap, default challenge count and buy cost.</summary>
+            Config = 0,
+            /// <summary>Current state and current level.</summary>
+            State = 1,
+            /// <summary>Challenges left.</summary>
+            Challenge = 2,
+            /// <summary>Rank rule text.</summary>
+            RankRule = 3,
+            /// <summary>Whether a last reward is waiting.</summary>
+            LastReward = 4,
+        }
+
+        public delegate void FairyDataReceivedHandler(FairyDataPart part);
+
+        /// <summary>
+        /// Raised after a message has been stored, also when it repeats the values already there.
+        /// The event is static, so a listener that goes away must unsubscribe.
+        /// </summary>
+        public static event FairyDataReceivedHandler FairyDataReceived;
+
+        // One bit per FairyDataPart. Never cleared, as the handlers never clear the data either.
+        private static int m_nReceivedParts = 0;
+
+        /// <summary>
+        /// True once the server has sent this part. Until then its fields hold only their start values.
+        /// </summary>
+        public static bool HasFairyData(FairyDataPart part)
+        {
+            return (m_nReceivedParts & (1 << (int)part)) != 0;
+        }
+
         public DanceGroupFairyLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -46,6 +83,7 @@
             {
                 // Overwritten on every reply, whether true or false.
                 DanceGroupFairyData.m_HasLastReward = res.m_bHasReward;
+                RaiseFairyDataReceived(FairyDataPart.LastReward);
             }
         }
 
@@ -56,6 +94,7 @@
             {
                 // The rule text is stored exactly as received.
                 DanceGroupFairyData.m_strRankRule = res.m_strRule;
+                RaiseFairyDataReceived(FairyDataPart.RankRule);
             }
         }
 
@@ -70,6 +109,7 @@
                 DanceGroupFairyData.m_nMaxChallenge = res.m_nDefaultChallengeCount;
                 DanceGroupFairyData.m_nBuyCostType = res.m_nBuyCostType;
                 DanceGroupFairyData.m_nBuyCost = res.m_nBuyCost;
+                RaiseFairyDataReceived(FairyDataPart.Config);
             }
         }
 
@@ -80,6 +120,7 @@
             {
                 // Replaces the remaining count outright; nothing here counts challenges down.
                 DanceGroupFairyData.m_nLeftChallenge = res.m_nChanllegeCount;
+                RaiseFairyDataReceived(FairyDataPart.Challenge);
             }
         }
 
@@ -92,6 +133,22 @@
                 // stored as it is.
                 DanceGroupFairyData.m_FairyState = (FairyState)res.m_nState;
                 DanceGroupFairyData.m_nCurLevelId = res.m_nCurLevel;
+                RaiseFairyDataReceived(FairyDataPart.State);
+            }
+        }
+
+        /// <summary>
+        /// Call only after every field of the message is stored, so listeners never see half of it.
+        /// </summary>
+        private static void RaiseFairyDataReceived(FairyDataPart part)
+        {
+            // Marked first, so HasFairyData is already true for this part inside a listener.
+            m_nReceivedParts |= 1 << (int)part;
+
+            FairyDataReceivedHandler handler = FairyDataReceived;
+            if (handler != null)
+            {
+                handler(part);
             }
         }
     }
